The auto geofencing panel reserves its whole right half for a picture of a geofence, but that picture is a fixed image. It never reflects what is configured. Changing the radius, timeout, deactivation source, priority or event leaves it unchanged. Switching the feature off greys out the editors but not the picture, so the panel still looks active.

The picture should act as a live preview. It should summarise the current settings, using the same captions and units as the editors, and update as soon as any of them changes. While the feature is switched off, it should appear greyed out.

Today the picture on the right is a TableLayoutPanel called pictureAutoGeofencing. The constructor gives it Resources.circ as its background image with zoom layout, and nothing touches it after that. It is 245 by 245 pixels, while the editors' table is only 227 wide. So about half the panel shows a static drawing that tells the user nothing about the profile.

The Active combo already drives EnableDisable, which disables autoGeofencingTableLayoutPanel and with it every editor inside. The picture is not in that table, so it stays fully coloured while everything else is greyed out.

I want the picture to carry information. The change stays inside this control, because all the data is already here. The five editors hold the values, their labels hold localised captions, and autoRadiusUnitsLabel holds the metre suffix "m.". Nothing needs to come from the profile directly. I read the editors rather than the bound AutoGeofencing object, so the preview always agrees with what the user sees, even before a binding has pushed a value back.

One option is to replace the background image with a fully custom drawing of a circle and a radius arrow. I reject it. The drawing in Resources.circ is probably a circle, but I cannot rely on its geometry, and a scale drawing of radii up to the NumericUpDown maximum of 1000000 would be meaningless. The other option is to add more labels to the picture panel. Those would need designer layout inside a one-cell table and would fight the background image.

Instead I handle the Paint event of pictureAutoGeofencing. The existing image keeps being painted as the background. Over it I draw a translucent caption box anchored to the bottom of the panel, with one line per setting.

Each line pairs the existing label text with the editor's current display value. The priority, deactivation source and event lines use the combo's Text, which is the same localised string shown in the drop-down. That means I make no assumptions about the byte keys behind IoPriority, AutoGeofencingDeactivationSource or GeofencingEvents. Timeout and radius use the NumericUpDown Value formatted with "0" in the current culture. Radius gets a space and the units label appended. An empty combo text, as happens before any list is bound, is shown as "-" so that no line ends in a bare colon.

For example, with the radius at 500 and the timeout at 60, the caption today is simply absent and the picture looks the same as for any other profile. With the new paint handler, it reads "Radius: 500 m." and "Activation timeout: 60". Below those come lines for Deactivate By, Priority and Generate Event, each followed by the option currently selected.

When the Active combo selects the Disable entry, CheckEnable turns key 0 into false and EnableDisable disables the settings table. The paint handler checks autoGeofencingTableLayoutPanel.Enabled and, when it is false, skips the caption. It washes the whole picture with a translucent control-coloured overlay and centres activeComboBox.Text on it in the grey-text colour. That reuses the very word the user picked, with no new resource string.

The picture must repaint whenever any summarised value changes. EnableDisable gains an Invalidate call, which covers the Active combo path. The existing event-combo handler, autoGeofencingEventComboBox_SelectedIndexChanged, gains one too. I place it after CheckAutogeofenceEnable and the IoCalculator update, so their order stays exactly as it is.

For the remaining editors, the constructor subscribes one shared handler that only invalidates the picture. It covers ValueChanged on both numeric editors and SelectedIndexChanged on the deactivation and priority combos. The handler is also attached to the picture's own Resize, because a plain panel does not repaint its whole surface on resize.

These subscriptions go after the minimum and maximum are set. Those assignments would not fire ValueChanged anyway, since the default value of 0 already lies within each new range. Values pushed in by data binding raise these same events, so after SetDataBindings runs the picture refreshes on its own.

For drawing I use TextRenderer, which lives in System.Windows.Forms, already imported. It matches how the surrounding labels render. The control's inherited Font keeps the caption the same size as the editors, so no font object has to be created or disposed.

Brushes are created in using blocks, and the border uses SystemPens.ControlDark, which must not be disposed. System.Drawing types are written fully qualified, as the designer code in this control already does, so no using for System.Drawing is introduced. That avoids any chance of a clash with the Size and Point properties the control inherits. CultureInfo does need a new using for System.Globalization.

The caption's height comes from one measured line height times the number of lines, plus padding. Its top is clamped so it never starts above the panel's padding and its height never exceeds what the panel offers. Each line is drawn into its own rectangle with single-line and end-ellipsis flags, so a long localised caption is cut off cleanly instead of spilling over the panel border. Lines that would fall below the caption box are not drawn at all. If the panel is ever narrower or shorter than twice the padding, the handler draws nothing.

The padding and the two alpha values become named constants next to AutoGeofencingStatus, so they are tuned in one place. The class header comment gains a sentence about the preview. So does the comment inside EnableDisable, which currently only speaks of the table. The summary above InitializeComponent says only three controls are wired to handlers. That stays true of InitializeComponent itself, but I extend it to point at the constructor's preview wiring so it does not mislead.

Nothing a caller relies on changes. The main form still constructs the control with no arguments and adds it as the "Auto geofencing" panel. Bindings, IoCalculator updates and the iButtons reflection call are untouched, and no stored value or profile format is affected.

A test worth writing sets the radius editor to 500 and checks that the built lines contain "500 m." after the radius caption. It should also select the Disable entry in the Active combo and confirm that the settings table reports itself disabled, which is the condition that selects the overlay. A third check gives an empty combo text and confirms the dash placeholder.

@@ -5,10 +5,12 @@
  * Changing the Active combo enables or disables the whole settings table, and changing the event
  * combo reruns the editability check. Both handlers then ask IoCalculator.Instance to update from
  * the profile, while the iButtons button asks the hosting form to switch its navigation by
- * reflection.
+ * reflection. The geofence picture doubles as a live preview: it summarises the current
+ * settings over the background image and is greyed out while auto geofencing is inactive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FM11XXConfigurator.Common.Enums;
@@ -59,6 +61,15 @@
             autoGeofencingActivationTimoutNumericUpDown.Maximum = 65535;
             autoGeofencingRadiusNumericUpDown.Minimum = 0;
             autoGeofencingRadiusNumericUpDown.Maximum = 1000000;
+
+            // The picture doubles as a live preview, so every setting it summarises repaints it.
+            // The Active and event combos repaint it through their existing handlers.
+            pictureAutoGeofencing.Paint += OnPictureAutoGeofencingPaint;
+            pictureAutoGeofencing.Resize += OnPreviewSettingChanged;
+            autoGeofencingRadiusNumericUpDown.ValueChanged += OnPreviewSettingChanged;
+            autoGeofencingActivationTimoutNumericUpDown.ValueChanged += OnPreviewSettingChanged;
+            autoGeofencingDeactivateByComboBox.SelectedIndexChanged += OnPreviewSettingChanged;
+            autoGeofencingPriorityComboBox.SelectedIndexChanged += OnPreviewSettingChanged;
         }
 
         protected override void SetDataBindings()
@@ -134,8 +145,10 @@
         private void EnableDisable(bool status)
         {
             // Disabling the table disables all of its child editors, while the Active combo sits
-            // in a separate panel and stays usable.
+            // in a separate panel and stays usable. The preview picture reads the table's state, so
+            // it is repainted to show or hide its inactive overlay.
             autoGeofencingTableLayoutPanel.Enabled = status;
+            pictureAutoGeofencing.Invalidate();
         }
 
         /// <summary>
@@ -146,10 +159,116 @@
             new KeyValuePair<string, byte>(Resources.Disable, 0), new KeyValuePair<string, byte>(Resources.Enable, 1)
         };
 
+        /// <summary>
+        /// Gap in pixels between the preview panel edge, the caption box and its text.
+        /// </summary>
+        private const int PreviewPadding = 4;
+
+        /// <summary>
+        /// Opacity of the caption box drawn behind the settings summary.
+        /// </summary>
+        private const int PreviewCaptionAlpha = 210;
+
+        /// <summary>
+        /// Opacity of the wash drawn over the picture while auto geofencing is inactive.
+        /// </summary>
+        private const int PreviewOverlayAlpha = 160;
+
         private void autoGeofencingEventComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckAutogeofenceEnable();
             IoCalculator.Instance.Update(Profile);
+            pictureAutoGeofencing.Invalidate();
+        }
+
+        private void OnPreviewSettingChanged(object sender, EventArgs e)
+        {
+            pictureAutoGeofencing.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the current settings over the geofence picture. While auto geofencing is switched
+        /// off the picture is greyed out and shows the Active combo's text instead of the summary.
+        /// </summary>
+        private void OnPictureAutoGeofencingPaint(object sender, PaintEventArgs e)
+        {
+            var graphics = e.Graphics;
+            var bounds = pictureAutoGeofencing.ClientRectangle;
+            if (bounds.Width <= 2 * PreviewPadding || bounds.Height <= 2 * PreviewPadding)
+                return;
+
+            if (!autoGeofencingTableLayoutPanel.Enabled)
+            {
+                DrawInactiveOverlay(graphics, bounds);
+                return;
+            }
+
+            DrawSettingsCaption(graphics, bounds, BuildPreviewLines());
+        }
+
+        private void DrawInactiveOverlay(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            using (var overlayBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(PreviewOverlayAlpha, System.Drawing.SystemColors.Control)))
+            {
+                graphics.FillRectangle(overlayBrush, bounds);
+            }
+
+            TextRenderer.DrawText(graphics, activeComboBox.Text, Font, bounds, System.Drawing.SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Draws one line per setting in a translucent box anchored to the bottom of the picture.
+        /// Lines that do not fit are left out and long lines end in an ellipsis.
+        /// </summary>
+        private void DrawSettingsCaption(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, IList<string> lines)
+        {
+            var lineHeight = TextRenderer.MeasureText(graphics, "Ag", Font).Height;
+            var captionHeight = lineHeight * lines.Count + 2 * PreviewPadding;
+            var captionBounds = new System.Drawing.Rectangle(
+                bounds.Left + PreviewPadding,
+                Math.Max(bounds.Top + PreviewPadding, bounds.Bottom - captionHeight - PreviewPadding),
+                bounds.Width - 2 * PreviewPadding,
+                Math.Min(captionHeight, bounds.Height - 2 * PreviewPadding));
+
+            using (var captionBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(PreviewCaptionAlpha, System.Drawing.SystemColors.Window)))
+            {
+                graphics.FillRectangle(captionBrush, captionBounds);
+            }
+            graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, captionBounds.X, captionBounds.Y, captionBounds.Width - 1, captionBounds.Height - 1);
+
+            var lineTop = captionBounds.Top + PreviewPadding;
+            foreach (var line in lines)
+            {
+                if (lineTop + lineHeight > captionBounds.Bottom)
+                    break;
+
+                var lineBounds = new System.Drawing.Rectangle(captionBounds.Left + PreviewPadding, lineTop, captionBounds.Width - 2 * PreviewPadding, lineHeight);
+                TextRenderer.DrawText(graphics, line, Font, lineBounds, System.Drawing.SystemColors.WindowText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                lineTop += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each editor's caption with its current display value, so the summary uses the
+        /// same localised texts and units as the editors themselves.
+        /// </summary>
+        private List<string> BuildPreviewLines()
+        {
+            return new List<string>
+            {
+                FormatPreviewLine(autoRadiusLabel.Text, autoGeofencingRadiusNumericUpDown.Value.ToString("0", CultureInfo.CurrentCulture) + " " + autoRadiusUnitsLabel.Text),
+                FormatPreviewLine(autoActivationTimeoutLabel.Text, autoGeofencingActivationTimoutNumericUpDown.Value.ToString("0", CultureInfo.CurrentCulture)),
+                FormatPreviewLine(autoDeactivateLabel.Text, autoGeofencingDeactivateByComboBox.Text),
+                FormatPreviewLine(autoPriorityLabel.Text, autoGeofencingPriorityComboBox.Text),
+                FormatPreviewLine(autoEventLabel.Text, autoGeofencingEventComboBox.Text)
+            };
+        }
+
+        private static string FormatPreviewLine(string caption, string value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", caption, string.IsNullOrEmpty(value) ? "-" : value);
         }
 
         protected override void Dispose(bool disposing)
@@ -164,7 +283,8 @@
         /// <summary>
         /// The settings table holds priority in row 0, then timeout, deactivation source, iButtons,
         /// event and radius in row 5, with the metre label in column 2. Only the Active combo, the
-        /// event combo and the iButtons button are wired to handlers.
+        /// event combo and the iButtons button are wired to handlers here; the constructor adds the
+        /// handlers that keep the preview picture up to date.
         /// </summary>
         private void InitializeComponent()
         {
